The watch display tree has no size limit. A list of many thousands of elements, or a deep nest of long lists, becomes a container for every single element. A player that only wants to show the first few entries still pays to build the whole tree and ship it. Callers should be able to ask for at most a given number of children per list or dictionary, with a clear marker saying how many were left out. Leaving the limit unset must keep today's full tree exactly as it is.

GetNodeValueString builds the display tree in two stages. GetNodeValue flattens the mirror into nested lists and raw data. Two early checks turn an empty top-level list or dictionary into a single "Empty List" or "Empty Dictionary" container. Everything else goes to ProcessWatchTree. That method walks every element of every IList with a plain index loop from 0 to list.Count, and every key of a Dictionary through dictionary.Keys. Each element becomes a ValueStringContainer with its own copied Path. Nothing bounds the work, so a node that outputs ten thousand points gives ten thousand child containers, each with its own path list. A caller that renders only a preview has no way to ask for less.

The wanted feature is an optional per-collection limit on the display tree. GetNodeValueString gains an optional maxItems argument that defaults to zero, and zero means no limit. The existing callers pass only the node, one in the player's node handlers and one in the tests through a Watch built around a MirrorData. With the default of zero they keep compiling and get exactly the tree they get today. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. I check it after the existing null-node check, so a null node still throws ArgumentNullException first as it does now.

I apply the limit inside ProcessWatchTree, not in GetNodeValue. GetNodeValue feeds the early emptiness checks, and truncating there would throw away the true element count, which the marker needs. GetNodeValue is also a faithful flattening of the mirror. ProcessWatchTree is where display containers are made, so that is where display-only trimming belongs. ProcessWatchTree is private, so I append a defaulted maxItems parameter after path. The recursive calls for list elements and dictionary values pass it down, so the limit holds at every nesting level and not just at the root. The top-level call passes it by name, because path stays null for the root.

In the list branch I compute shownCount. It is Math.Min(maxItems, listLength) when maxItems is positive, and listLength otherwise. The loop then runs idx from 0 to shownCount. The key and path logic stays exactly as it is, so the first shownCount children keep their "0", "1", … keys and paths. After the loop, if shownCount is less than listLength, one marker child is added that reports listLength minus shownCount.

The dictionary branch gets the same treatment. dictionary.Keys is taken once with ToList so I can count it and keep its order. I loop over keys.Take(shownCount) and add a marker when keys were left out. System.Linq is already imported, so Take and ToList need no new using, and Math.Min comes from System, which is also imported.

For the marker I considered changing the parent's Value, for example from "List" to "List (3 of 10)". But "List" and "Dictionary" are the texts a front end probably uses to decide how to render a node, so changing them even in the truncated case risks breaking that. An extra child is additive. It sits in the same Items map under the key "...", which no list index can produce, and its Value reads "... N more items". The marker gets no Path, because it stands for no element of the value. A client that navigates by Path would find nothing behind it, so null is the honest value.

Dictionaries bring one edge that lists do not: a user's dictionary can really have a key named "...". If that key is among the shown ones, a plain Items.Add for the marker would throw on a duplicate key. The shared helper that adds the marker therefore lengthens the key with more dots until it is free. Lists never hit this, since their keys are digits only.

The helper can assume Items already exists. A marker is added only when shownCount is below the count. With a positive maxItems that means at least one element was shown, so the loop has already created Items. An empty nested list or dictionary keeps its present shape, Value "List" or "Dictionary" with Items null, because shownCount and the count are both zero and no marker is added. I extend the comment about Items being created only for a first element to say the marker never creates Items on its own.

An example: a flat list of the numbers 0 through 9. Today, and with maxItems left at zero, the root has Value "List" and ten children keyed "0" to "9", each with Value equal to the number's ToString and paths ["0"] through ["9"]. With maxItems 3 the root still has Value "List" and a null Path. Its Items now hold "0", "1" and "2" as before, followed by "..." with Value "... 7 more items" and Path null.

A nested example: [[1, 2, 3, 4], [5]] with maxItems 2. The root holds exactly two children, so it gets no marker. Child "0" shows "0" and "1" at paths ["0","0"] and ["0","1"], plus a marker reading "... 2 more items". Child "1" shows its single element at ["1","0"] and no marker. When maxItems equals a collection's size, the comparison shownCount < count is false, so no "... 0 more items" marker ever appears.

The top-level "Empty List" and "Empty Dictionary" early returns run before ProcessWatchTree and do not look at maxItems, so they behave as now. GetNodeValueObject and GetValueObject are left alone on purpose. They produce the value that is sent to consumers, and silently truncating data there would be a correctness problem, not a display choice.

Tests should pin down several cases. A default call gives the same JSON as today for lists, nested lists and dictionaries. A limit smaller than a list gives exactly maxItems indexed children plus a "..." marker with the right remaining count and a null Path. A limit equal to or larger than the collection adds no marker. The limit applies inside nested lists. A dictionary truncated after a real "..." key gets its marker under a longer dotted key instead of throwing. A negative limit throws ArgumentOutOfRangeException.

The existing test helper calls GetNodeValueString with only the node, so it keeps compiling and keeps asserting today's output. New cases can pass the limit through a second argument.

@@ -35,11 +35,23 @@
             return GetNodeValueObject(node.CachedValue, returnObject);
         }
 
-        public static ValueStringContainer GetNodeValueString(NodeModel node)
+        /// <summary>
+        /// Builds the display tree for the node's cached value. When maxItems is greater than
+        /// zero, each list or dictionary in the tree shows at most that many children, followed
+        /// by a marker child under the key "..." that tells how many were left out. Zero, the
+        /// default, shows every child.
+        /// </summary>
+        public static ValueStringContainer GetNodeValueString(NodeModel node, int maxItems = 0)
         {
             if (node == null)
             {
                 throw new ArgumentNullException(nameof(node));
+            }
+
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems,
+                    "maxItems must be zero or greater.");
             }
 
             if (node.CachedValue == null)
@@ -69,7 +81,8 @@
                 };
             }
 
-            return ProcessWatchTree(dataValue);
+            // The limit only trims the display tree; the emptiness checks above see the full value.
+            return ProcessWatchTree(dataValue, maxItems: maxItems);
         }
 
         private static object GetNodeValue(MirrorData data)
@@ -174,8 +187,10 @@
         }
 
         private static ValueStringContainer ProcessWatchTree(object realItem, 
-            List<string> path = null)
-        {
+            List<string> path = null, int maxItems = 0)
+        {
+            // maxItems is passed down unchanged, so the same per-collection limit applies at every
+            // nesting level; zero means no limit.
             // Each container records its key path from the root, e.g. the second item of the first
             // list sits at ["0","1"]; the root's path is null.
             var item = new ValueStringContainer { Path = path };
@@ -189,7 +204,10 @@
             if (realItem is IList list)
             {
                 var listLength = list.Count;
-                for (var idx = 0; idx < listLength; idx++)
+                // With a limit, only the first maxItems elements are expanded; the rest are
+                // summarised by a single marker child after the loop.
+                var shownCount = maxItems > 0 ? Math.Min(maxItems, listLength) : listLength;
+                for (var idx = 0; idx < shownCount; idx++)
                 {
                     if (item.Items == null)
                     {
@@ -203,20 +221,28 @@
                         ? new List<string>()
                         : new List<string>(path);
                     itemPath.Add(key);
-                    var childItem = ProcessWatchTree(list[idx], itemPath);
+                    var childItem = ProcessWatchTree(list[idx], itemPath, maxItems);
 
                     item.Items.Add(key, childItem);
                 }
 
+                if (shownCount < listLength)
+                {
+                    AddTruncationItem(item, listLength - shownCount);
+                }
+
                 // Items is created only when there is a first element, so a nested empty list gets
-                // Value "List" with Items null; dictionaries below follow the same rule.
+                // Value "List" with Items null; dictionaries below follow the same rule. A marker
+                // is added only after at least one shown element, so it never creates Items alone.
                 item.Value = "List";
                 return item;
             }
 
             if (realItem is Dictionary dictionary)
             {
-                foreach (var key in dictionary.Keys)
+                var keys = dictionary.Keys.ToList();
+                var shownCount = maxItems > 0 ? Math.Min(maxItems, keys.Count) : keys.Count;
+                foreach (var key in keys.Take(shownCount))
                 {
                     if (item.Items == null)
                     {
@@ -225,9 +251,14 @@
 
                     var itemPath = path == null ? new List<string>() : new List<string>(path);
                     itemPath.Add(key);
-                    var childItem = ProcessWatchTree(dictionary.ValueAtKey(key), itemPath);
+                    var childItem = ProcessWatchTree(dictionary.ValueAtKey(key), itemPath, maxItems);
 
                     item.Items.Add(key, childItem);
+                }
+
+                if (shownCount < keys.Count)
+                {
+                    AddTruncationItem(item, keys.Count - shownCount);
                 }
 
                 item.Value = "Dictionary";
@@ -255,5 +286,29 @@
 
             return item;
         }
+
+        private const string TruncatedItemsKey = "...";
+
+        /// <summary>
+        /// Appends the marker child that reports how many children of a list or dictionary were
+        /// left out of the display tree. Items already exists here, since at least one child was
+        /// shown before any truncation.
+        /// </summary>
+        private static void AddTruncationItem(ValueStringContainer item, int hiddenCount)
+        {
+            // A dictionary may already use "..." as a real key, so the marker key grows until it
+            // is free; list keys are digits and never collide.
+            var key = TruncatedItemsKey;
+            while (item.Items.ContainsKey(key))
+            {
+                key += ".";
+            }
+
+            // The marker has no Path because it does not stand for any element of the value.
+            item.Items.Add(key, new ValueStringContainer
+            {
+                Value = string.Format(CultureInfo.InvariantCulture, "... {0} more items", hiddenCount)
+            });
+        }
     }
 }
